Beams from IFC4 files are read incompletely. IFC4 gives a beam one attribute more than IFC2x3, its predefined type (joist, lintel, T-beam and so on), and the beam class ignores it, so that information is lost on import. The class also recognises only IFCBEAM, although IFC4 may write the same entity as IFCBEAMSTANDARDCASE.

Beams should expose their predefined type, with a clear "no value" when it is absent, unset or not a known one. Standard-case beams should be read as ordinary beams that can still be told apart. IFC2x3 beams must read as they do today.

The beam class is a thin layer over IfcBuildingElement. Its GenerateMembersFromEntityTokens returns on a null list and otherwise only calls the base method, and the header comment states outright that the class adds no attributes of its own. That is accurate for IFC2x3, where a beam ends with the attributes it inherits. In IFC4 the entity has one more attribute at the end, the predefined type, and nothing in this method looks at it.

The loss is silent. After the base call the cursor probably stands just behind the inherited attributes, and the method ends there whether or not tokens remain. A program that wants to treat lintels differently from joists has no way to learn that the file made the distinction, because the beam object holds no trace of it.

The second gap is in the factory. It compares the result of IFCDataTransformation.GetType with "IFCBEAM" and nothing else. IFCBEAMSTANDARDCASE is an IFC4 subtype with the same attribute list, but it does not pass that comparison, so the cursor does not move on to the list. The type token is then probably tried as a reference and as an attribute list, and since it is neither, the factory ends at its null return and the beam is dropped.

For the predefined type I want a nullable enum property on the beam. A plain string would be less code, but every consumer would then have to know the literal spelling, including T_BEAM and the surrounding dots. I nest the enum inside IfcBeam, because a top-level enum with the schema's name could collide with one that the program probably needs for beam types. Null covers three cases: an absent attribute, an unset one and a literal that IFC4 does not define. NOTDEFINED stays a separate value, because there the file did say something.

For the standard case I considered a subclass and decided against it. ColorManager compares a type name with "IfcBeam", and RvtTranslator returns that same string, so a class with another name could miss the beam handling there. Returning an ordinary IfcBeam with a boolean IsStandardCase keeps such code working and still records how the file wrote the entity. The flag has to be set in the factory, because only the factory sees the type token.

Reading the attribute belongs directly after the base call, since the inherited attributes come first in the list and the base method advances the shared position. This relies on the base method consuming exactly its own eight attributes, up to and including the tag, and that still has to be checked. If it stopped one short, the tag would be read in place of the predefined type. Almost any tag would then come out as null, so the mistake would look like missing data and not like an error.

Take an IFC4 attribute list of nine tokens whose last one is .T_BEAM. and assume that the base method leaves position at 8. Under the present lines the method returns with position at 8 and the ninth token is never read. With the new read, position 8 is below the count of 9, the token is consumed, the dots are trimmed, and PredefinedType becomes BeamPredefinedType.TBeam with position at 9. An IFC2x3 list of eight tokens also leaves position at 8, but 8 is not below the count of 8, so the property stays null and the cursor does not move.

For the factory, take the tokens IFCBEAMSTANDARDCASE and an attribute list, starting at 0. Today the comparison with "IFCBEAM" is false and position stays at 0. With both names accepted, position moves to 1 for the list and then to 2 once the object is created, exactly as for IFCBEAM, and IsStandardCase is true. For IFCBEAM itself the branch taken is the same as before and the flag is false.

The attribute token needs some care. An optional token consumes its slot and yields null, which matches how the factory treats optional tokens. The buffer could be null, for example if the slot holds a nested list, so I test for that before trimming. I trim spaces and dots together, which means the result does not depend on whether the tokenizer keeps the dots. An unknown literal consumes its slot and gives null, because one unexpected word should not stop a whole beam from loading.

Two comments become false and have to follow: the header, which claims that there are no own attributes, and the factory summary, which names only the IFCBEAM type token. Reference resolution needs nothing new, because an enum value and a boolean refer to no other object. A placeholder built from a reference has a null type and a false flag until the real object replaces it. Whether the code that dispatches entities by type name routes IFCBEAMSTANDARDCASE to this factory also has to be checked; if it does not, that name needs adding there.

Tests should pin down each of the eight literals, an optional token, an unknown literal and a list that ends after the inherited attributes. They should also run the factory on both type names and check the flag and the final position of 2. An IFCBEAM with eight attributes deserves its own case, since it shows that IFC2x3 reading is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Parses a beam entity from the token stream and later resolves its references. It adds no
- * attributes of its own, so member reading and reference resolution both defer to
- * IfcBuildingElement. The static factory moves a shared cursor over the token list. It returns
+ * Parses a beam entity from the token stream and later resolves its references. Its only own
+ * attribute is the predefined type that IFC4 appends, read after the IfcBuildingElement members;
+ * reference resolution defers to IfcBuildingElement. IFCBEAMSTANDARDCASE is read as a beam too.
+ * The static factory moves a shared cursor over the token list. It returns
  * null, a placeholder that carries only a reference index, or an object filled from a nested
  * attribute list. Placeholders are swapped for real objects later, when ResolveReferences runs
  * with a dictionary of parsed objects keyed by index.
@@ -17,6 +18,24 @@
     /////////////////////////////////////////////////////////////////////
     public class IfcBeam : IfcBuildingElement
     {
+        public enum BeamPredefinedType
+        {
+            Beam,
+            Joist,
+            HollowCore,
+            Lintel,
+            Spandrel,
+            TBeam,
+            UserDefined,
+            NotDefined
+        }
+
+        // Null when the attribute is absent (IFC2x3), unset or not a value that IFC4 defines
+        public BeamPredefinedType? PredefinedType { get; private set; }
+
+        // True when the entity was written as IFCBEAMSTANDARDCASE
+        public bool IsStandardCase { get; private set; }
+
         public IfcBeam(int index = -1) : base(index)
         {
         }
@@ -31,12 +50,15 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            PredefinedType = ReadPredefinedType(entityTokens, ref position);
         }
 
         /// <summary>
         /// An optional token moves the cursor by one and gives null, and a reference also moves it
-        /// by one. A typed entity consumes two tokens, the IFCBEAM type token and the attribute
-        /// list after it; for example, starting at 0 on [IFCBEAM, (...)] leaves position at 2.
+        /// by one. A typed entity consumes two tokens, the IFCBEAM or IFCBEAMSTANDARDCASE type
+        /// token and the attribute list after it; for example, starting at 0 on [IFCBEAM, (...)]
+        /// leaves position at 2.
         /// </summary>
         public static IFCBasicObject GenerateIfcBeamFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -54,7 +76,10 @@
 
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 
-            if (IFCDataTransformation.GetType(entityTokenBuffer) == "IFCBEAM")
+            string entityType = IFCDataTransformation.GetType(entityTokenBuffer);
+            bool isStandardCase = entityType == "IFCBEAMSTANDARDCASE";
+
+            if (entityType == "IFCBEAM" || isStandardCase)
             {
                 position++;
             }
@@ -77,6 +102,7 @@
                 return null;
 
             IfcBeam returnObject = new IfcBeam(index);
+            returnObject.IsStandardCase = isStandardCase;
 
             position++;
             int i = 0;
@@ -95,5 +121,33 @@
             base.ResolveReferences(objectDictionary);
         }
 
+        // IFC2x3 beams end before this attribute, and the cursor then stays where it is.
+        // Otherwise it moves by one, whatever the token holds.
+        private static BeamPredefinedType? ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count)
+                return null;
+
+            IFCEntityToken token = entityTokens[position];
+            position++;
+
+            if (token.IsOptional() || token.EntityTokenBuffer == null)
+                return null;
+
+            // Enumeration values are written between dots, for example .T_BEAM.
+            switch (token.EntityTokenBuffer.Trim(' ', '.'))
+            {
+                case "BEAM": return BeamPredefinedType.Beam;
+                case "JOIST": return BeamPredefinedType.Joist;
+                case "HOLLOWCORE": return BeamPredefinedType.HollowCore;
+                case "LINTEL": return BeamPredefinedType.Lintel;
+                case "SPANDREL": return BeamPredefinedType.Spandrel;
+                case "T_BEAM": return BeamPredefinedType.TBeam;
+                case "USERDEFINED": return BeamPredefinedType.UserDefined;
+                case "NOTDEFINED": return BeamPredefinedType.NotDefined;
+                default: return null;
+            }
+        }
+
     }//public class IfcBeam : IfcBuildingElement
 }
